The read queries for activity instance properties each carry their own copy of the same long column list, and three of them also repeat the same FROM clause. Update and Add likewise each spell out the same rules for turning text parameters into SQL values. A new column or a changed rule must therefore be repeated by hand in several places, and one missed copy leaves the results or the stored data inconsistent. State each of these once, so the methods cannot drift apart. Results, stored values, exceptions and public signatures must stay exactly as they are.

The read methods all open with the same SELECT text. GetPropertiesForTask, GetPropertyByID, Load(string) and LoadTaskInstanceProperties each hold a full literal that runs from tblActivityPropertyBag.ActivityPropertyID to tblActivityPropertyBag.Mapping. All four also hold the second literal, which adds ActivityInstanceID, AIPropertyID, Value and Attributes. The comment in GetPropertiesForTask already says that this list is shared by every read query, but it is shared only in the sense that somebody copied it correctly.

The FROM clause has the same problem on a smaller scale. GetPropertiesForTask, GetPropertyByID and Load(string) use one identical pair of INNER JOINs, including the condition that accepts a NULL PropertyName. LoadTaskInstanceProperties is different on purpose: its comment says that it uses LEFT JOINs, so that a template property without a data row still comes back. Its FROM clause therefore has to stay separate.

On the write side, Update and Add both convert text slots 2, 7, 8 and 9 into SQL literals. Each slot gets the same if/else: a non-empty string is passed through GetQuotedString and wrapped in single quotes, and an empty string becomes the bare word NULL. That makes four blocks per method and eight in total. If one of them changed alone, a property created by Add would be stored differently from the same property saved again by Update.

The cause is simply that the file has no common place for these pieces. The risk is concrete because callers read the result by column name. If a column were added to three of the four lists, one read method would return a result without that field, and the compiler could not notice, since the names exist only inside string literals.

I put the three SQL fragments into private string constants: msTemplateColumns, msInstanceColumns and msInstanceJoins. The column list is split in two because LoadTaskInstanceProperties needs the template part alone when piTaskID is -1, where it supplies NULL columns of its own. With one combined constant, that branch would need a second copy of the template columns, which is exactly what I want to avoid.

I considered a single method that builds the whole query from a WHERE argument. It would suit the three INNER JOIN reads, but LoadTaskInstanceProperties would need extra arguments for its join type and its NULL columns. Constants keep each method readable as SQL, and each WHERE clause stays in the method it belongs to. They are also compile-time values, so they add no state to the class and work with the connection exactly as the literals do.

For the text slots I add two small private methods, GetTextLiteral and GetValueLiteral. One method would look neater, but the present code treats Value differently: it calls GetQuotedString with an extra false argument, while the other three slots call it with the string only. I do not know from these lines what the default for that argument is, so I will not assume that the one-argument call equals passing true. Two methods keep both call forms exactly as they are.

I also considered converting the whole Params array in one helper that returns ten literals. That would remove more lines, but the UPDATE text would then refer to values by index instead of by names such as sLookupTypeCode. The named locals are easier to check against the column names, so I keep them, and only the way they are filled changes. The numeric slots are single casts already and gain nothing from a helper.

GetPropertiesForTask(12) shows that the SQL is preserved. Today the method builds the template columns, appends the instance columns, then appends the INNER JOIN text followed by " WHERE tblActivityInstance.ActivityInstanceID = 12" and the rest of the condition. With the constants, the same three strings are joined in the same order before the same WHERE text. The leading and trailing spaces belong to the constants, so the two statements are identical character for character.

For the write side, take an Update call with an empty string in slot 7 and "Options" in slot 8. At present sLookupTypeCode becomes NULL, without quotes, and sListAttribute becomes the output of GetQuotedString for "Options" between single quotes, presumably 'Options'. GetTextLiteral tests the same Length > 0 condition and returns the same two strings. A single space in slot 7 has length 1, so it is still quoted and not turned into NULL.

Null strings need care, because a helper invites somebody to treat null like empty. Today a null in slot 2, 7, 8 or 9 throws a NullReferenceException when Length is read. The helpers read Length without a check, so the exception stays, with the helper as the top stack frame. Order matters as well: slot 2 is converted before the casts of slots 3 to 6, and slots 7 to 9 come after them. With several bad parameters, the same one therefore still fails first. In Add this conversion also still runs before the session comment and everything that follows it.

Some comments have to move with the code. The explanation of the TemplateValue and TemplateAttributes aliases belongs with the column constant, and the remark about a NULL PropertyName belongs with the joins. The note that only Value passes false moves to GetValueLiteral. GetPropertiesForTask keeps the part about its own WHERE clause, and Update keeps the warning about null and empty text slots. The NULL columns in LoadTaskInstanceProperties still have to be kept in step with msInstanceColumns by hand, so the comment on that constant says so.

Nothing changes for callers. The new members are private, and no public signature is touched. CMSAccessDP creates this class with new CAIPropertyDataDP() and no arguments, which keeps working because I add no constructor. Any code that reads the results by field name still gets the same names in the same order, since both column strings are carried over unchanged.

A test should use a fake IConnection that records the SQL it receives. It should compare the full text for GetPropertiesForTask, GetPropertyByID, Load with and without a filter, and LoadTaskInstanceProperties with piTaskID of -1 and with a real instance ID. For Update and Add it should pass a mix of empty and filled text slots and check that both write NULL and quoted text alike. One more case should pass null in slot 7 and expect a NullReferenceException, so that the helpers do not quietly become more lenient.

@@ -86,17 +86,43 @@
 		//// ]]></body>
 		//// </method>
 
+		// Opens every read query here. The template Value and Attributes are aliased TemplateValue
+		// and TemplateAttributes, so the instance's own Value and Attributes keep their plain
+		// column names in the result.
+		private const string msTemplateColumns = " SELECT tblActivityPropertyBag.ActivityPropertyID,tblActivityPropertyBag.[PropertyName],tblActivityPropertyBag.[DisplayName],tblActivityPropertyBag.PropertyDescription,tblActivityPropertyBag.[Value] AS TemplateValue,tblActivityPropertyBag.[DataType],tblActivityPropertyBag.[Attributes] AS TemplateAttributes,tblActivityPropertyBag.[Min],tblActivityPropertyBag.[Max],tblActivityPropertyBag.ExtendedAttributes,tblActivityPropertyBag.CreatorType,tblActivityPropertyBag.Relevance,tblActivityPropertyBag.LookupTypeCode,tblActivityPropertyBag.ListAttribute,tblActivityPropertyBag.Mapping ";
+
+		// Follows msTemplateColumns. LoadTaskInstanceProperties selects NULL under the same names
+		// when there is no instance, so a column added here must be added there too.
+		private const string msInstanceColumns = ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblAIPropertyData.[AIPropertyID], tblAIPropertyData.[Value] AS [Value], tblAIPropertyData.Attributes AS Attributes ";
+
+		// Both joins are INNER. A data row also matches a template when its PropertyName is NULL.
+		// The joins do not tie a data row to its instance, so each query does that in its WHERE.
+		private const string msInstanceJoins = " FROM (tblActivityPropertyBag INNER JOIN tblActivityInstance ON tblActivityPropertyBag.FKActivityID=tblActivityInstance.FKActivityID) INNER JOIN tblAIPropertyData ON (tblAIPropertyData.PropertyName=tblActivityPropertyBag.PropertyName OR tblAIPropertyData.PropertyName IS NULL) ";
+
+		private static string GetTextLiteral(string psText)
+		{
+			// An empty string becomes SQL NULL rather than ''. A null string throws on .Length.
+			if (psText.Length > 0) {
+				return "'" + modGeneral.GetQuotedString(psText) + "'";
+			}
+			return "NULL";
+		}
+
+		private static string GetValueLiteral(string psValue)
+		{
+			// Same rules as GetTextLiteral, but only the Value column passes the extra false
+			// argument to GetQuotedString.
+			if (psValue.Length > 0) {
+				return "'" + modGeneral.GetQuotedString(psValue, false) + "'";
+			}
+			return "NULL";
+		}
+
 		public IListIterator GetPropertiesForTask(int piTaskID)
 		{
-			// This select list is shared by every read query here. The template Value and
-			// Attributes are aliased TemplateValue and TemplateAttributes, so the instance's own
-			// Value and Attributes keep their plain column names in the result.
-			string sSQL = " SELECT tblActivityPropertyBag.ActivityPropertyID,tblActivityPropertyBag.[PropertyName],tblActivityPropertyBag.[DisplayName],tblActivityPropertyBag.PropertyDescription,tblActivityPropertyBag.[Value] AS TemplateValue,tblActivityPropertyBag.[DataType],tblActivityPropertyBag.[Attributes] AS TemplateAttributes,tblActivityPropertyBag.[Min],tblActivityPropertyBag.[Max],tblActivityPropertyBag.ExtendedAttributes,tblActivityPropertyBag.CreatorType,tblActivityPropertyBag.Relevance,tblActivityPropertyBag.LookupTypeCode,tblActivityPropertyBag.ListAttribute,tblActivityPropertyBag.Mapping ";
-			sSQL += ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblAIPropertyData.[AIPropertyID], tblAIPropertyData.[Value] AS [Value], tblAIPropertyData.Attributes AS Attributes ";
-			// Both joins are INNER. A data row also matches a template when its PropertyName is
-			// NULL, and the WHERE then drops data rows owned by another instance while keeping
-			// rows whose FKActivityInstanceID is NULL.
-			sSQL += " FROM (tblActivityPropertyBag INNER JOIN tblActivityInstance ON tblActivityPropertyBag.FKActivityID=tblActivityInstance.FKActivityID) INNER JOIN tblAIPropertyData ON (tblAIPropertyData.PropertyName=tblActivityPropertyBag.PropertyName OR tblAIPropertyData.PropertyName IS NULL) " +
+			// The WHERE drops data rows owned by another instance while keeping rows whose
+			// FKActivityInstanceID is NULL.
+			string sSQL = msTemplateColumns + msInstanceColumns + msInstanceJoins +
 				" WHERE tblActivityInstance.ActivityInstanceID = " + piTaskID.ToString() +
 				" AND (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID OR tblAIPropertyData.FKActivityInstanceID IS NULL) AND tblActivityInstance.ActivityInstanceID = " + piTaskID.ToString();
 			return moConn.Execute(sSQL);
@@ -115,12 +141,10 @@
 		{
 			// Uses the same column set as GetPropertiesForTask, so callers can read either result
 			// with the same field names.
-			string sSQL = " SELECT tblActivityPropertyBag.ActivityPropertyID,tblActivityPropertyBag.[PropertyName],tblActivityPropertyBag.[DisplayName],tblActivityPropertyBag.PropertyDescription,tblActivityPropertyBag.[Value] AS TemplateValue,tblActivityPropertyBag.[DataType],tblActivityPropertyBag.[Attributes] AS TemplateAttributes,tblActivityPropertyBag.[Min],tblActivityPropertyBag.[Max],tblActivityPropertyBag.ExtendedAttributes,tblActivityPropertyBag.CreatorType,tblActivityPropertyBag.Relevance,tblActivityPropertyBag.LookupTypeCode,tblActivityPropertyBag.ListAttribute,tblActivityPropertyBag.Mapping ";
-			sSQL += ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblAIPropertyData.[AIPropertyID], tblAIPropertyData.[Value] AS [Value], tblAIPropertyData.Attributes AS Attributes ";
 			// The instance condition ties each data row to the instance that owns it, so one
 			// AIPropertyID gives one row per matching template property rather than one per
 			// instance of the activity.
-			sSQL += " FROM (tblActivityPropertyBag INNER JOIN tblActivityInstance ON tblActivityPropertyBag.FKActivityID=tblActivityInstance.FKActivityID) INNER JOIN tblAIPropertyData ON (tblAIPropertyData.PropertyName=tblActivityPropertyBag.PropertyName OR tblAIPropertyData.PropertyName IS NULL) " +
+			string sSQL = msTemplateColumns + msInstanceColumns + msInstanceJoins +
 				" WHERE AIPropertyID = " + piPropertyID.ToString() + " AND (tblActivityInstance.ActivityInstanceID=tblAIPropertyData.FKActivityInstanceID OR tblAIPropertyData.FKActivityInstanceID IS NULL)";
 			return moConn.Execute(sSQL);
 		}
@@ -134,9 +158,7 @@
 		}
 		public IListIterator Load(string psQueryXML)
 		{
-			string sSQL = " SELECT tblActivityPropertyBag.ActivityPropertyID,tblActivityPropertyBag.[PropertyName],tblActivityPropertyBag.[DisplayName],tblActivityPropertyBag.PropertyDescription,tblActivityPropertyBag.[Value] AS TemplateValue,tblActivityPropertyBag.[DataType],tblActivityPropertyBag.[Attributes] AS TemplateAttributes,tblActivityPropertyBag.[Min],tblActivityPropertyBag.[Max],tblActivityPropertyBag.ExtendedAttributes,tblActivityPropertyBag.CreatorType,tblActivityPropertyBag.Relevance,tblActivityPropertyBag.LookupTypeCode,tblActivityPropertyBag.ListAttribute,tblActivityPropertyBag.Mapping ";
-			sSQL += ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblAIPropertyData.[AIPropertyID], tblAIPropertyData.[Value] AS [Value], tblAIPropertyData.Attributes AS Attributes ";
-			sSQL += " FROM (tblActivityPropertyBag INNER JOIN tblActivityInstance ON tblActivityPropertyBag.FKActivityID=tblActivityInstance.FKActivityID) INNER JOIN tblAIPropertyData ON (tblAIPropertyData.PropertyName=tblActivityPropertyBag.PropertyName OR tblAIPropertyData.PropertyName IS NULL) ";
+			string sSQL = msTemplateColumns + msInstanceColumns + msInstanceJoins;
 
 			string sFilter = ParseFilter(psQueryXML);
 			// Unlike the other queries, neither branch here accepts a NULL FKActivityInstanceID.
@@ -187,39 +209,18 @@
 			// InvalidCastException, and fewer than ten items throws IndexOutOfRangeException.
 			int lActivityInstanceID = (int)Params[0];
 			string sPropertyName = "'" + modGeneral.GetQuotedString((string)Params[1]) + "'";
-			string sValue = (string)Params[2];
-			// A null string in slot 2, 7, 8 or 9 throws on .Length. An empty string is stored as
-			// SQL NULL rather than ''. Only Value passes the extra false argument to
-			// GetQuotedString.
-			if (sValue.Length > 0) {
-				sValue = "'" + modGeneral.GetQuotedString(sValue, false) + "'";
-			} else {
-				sValue = "NULL";
-			}
+			// A null string in slot 2, 7, 8 or 9 throws in the literal helpers. An empty string is
+			// stored as SQL NULL rather than ''.
+			string sValue = GetValueLiteral((string)Params[2]);
 			int lDataType = (int)Params[3];
 			int lAttributes = (int)Params[4];
 			// Slots 5 and 6 must hold boxed doubles. A boxed int such as 5 fails here, while 5.0
 			// works.
 			double dMin = (double)Params[5];
 			double dMax = (double)Params[6];
-			string sLookupTypeCode = (string)Params[7];
-			if (sLookupTypeCode.Length > 0) {
-				sLookupTypeCode = "'" + modGeneral.GetQuotedString(sLookupTypeCode) + "'";
-			} else {
-				sLookupTypeCode = "NULL";
-			}
-			string sListAttribute = (string)Params[8];
-			if (sListAttribute.Length > 0) {
-				sListAttribute = "'" + modGeneral.GetQuotedString(sListAttribute) + "'";
-			} else {
-				sListAttribute = "NULL";
-			}
-			string sRelevance = (string)Params[9];
-			if (sRelevance.Length > 0) {
-				sRelevance = "'" + modGeneral.GetQuotedString(sRelevance) + "'";
-			} else {
-				sRelevance = "NULL";
-			}
+			string sLookupTypeCode = GetTextLiteral((string)Params[7]);
+			string sListAttribute = GetTextLiteral((string)Params[8]);
+			string sRelevance = GetTextLiteral((string)Params[9]);
 			string sSQL;
 			// Min and Max are formatted with the invariant culture, so 2.5 is written as 2.5.
 			// Under a comma-decimal culture it would become 2,5, which SQL reads as two values.
@@ -259,34 +260,14 @@
 			// Uses the same ten-slot Params layout and the same NULL-for-empty rules as Update.
 			int lActivityInstanceID = (int)Params[0];
 			string sPropertyName = "'" + modGeneral.GetQuotedString((string)Params[1]) + "'";
-			string sValue = (string)Params[2];
-			if (sValue.Length > 0) {
-				sValue = "'" + modGeneral.GetQuotedString(sValue, false) + "'";
-			} else {
-				sValue = "NULL";
-			}
+			string sValue = GetValueLiteral((string)Params[2]);
 			int lDataType = (int)Params[3];
 			int lAttributes = (int)Params[4];
 			double dMin = (double)Params[5];
 			double dMax = (double)Params[6];
-			string sLookupTypeCode = (string)Params[7];
-			if (sLookupTypeCode.Length > 0) {
-				sLookupTypeCode = "'" + modGeneral.GetQuotedString(sLookupTypeCode) + "'";
-			} else {
-				sLookupTypeCode = "NULL";
-			}
-			string sListAttribute = (string)Params[8];
-			if (sListAttribute.Length > 0) {
-				sListAttribute = "'" + modGeneral.GetQuotedString(sListAttribute) + "'";
-			} else {
-				sListAttribute = "NULL";
-			}
-			string sRelevance = (string)Params[9];
-			if (sRelevance.Length > 0) {
-				sRelevance = "'" + modGeneral.GetQuotedString(sRelevance) + "'";
-			} else {
-				sRelevance = "NULL";
-			}
+			string sLookupTypeCode = GetTextLiteral((string)Params[7]);
+			string sListAttribute = GetTextLiteral((string)Params[8]);
+			string sRelevance = GetTextLiteral((string)Params[9]);
 
 			// The ID is allocated and the row inserted inside one session. On any exception the
 			// session ends with false and the exception is rethrown, and on the normal path it
@@ -327,7 +308,7 @@
 		/// </summary>
 		public IListIterator LoadTaskInstanceProperties(int piActivityID, int piTaskID)
 		{
-			string sSQL = " SELECT tblActivityPropertyBag.ActivityPropertyID,tblActivityPropertyBag.[PropertyName],tblActivityPropertyBag.[DisplayName],tblActivityPropertyBag.PropertyDescription,tblActivityPropertyBag.[Value] AS TemplateValue,tblActivityPropertyBag.[DataType],tblActivityPropertyBag.[Attributes] AS TemplateAttributes,tblActivityPropertyBag.[Min],tblActivityPropertyBag.[Max],tblActivityPropertyBag.ExtendedAttributes,tblActivityPropertyBag.CreatorType,tblActivityPropertyBag.Relevance,tblActivityPropertyBag.LookupTypeCode,tblActivityPropertyBag.ListAttribute,tblActivityPropertyBag.Mapping ";
+			string sSQL = msTemplateColumns;
 			// With piTaskID of -1, only the activity's template rows are read, and the instance
 			// columns are filled with NULL. This lists the properties before any instance exists.
 			if( piTaskID == -1)
@@ -338,7 +319,7 @@
 			}
 			else
 			{
-				sSQL += ",tblActivityInstance.ActivityInstanceID AS ActivityInstanceID,tblAIPropertyData.[AIPropertyID], tblAIPropertyData.[Value] AS [Value], tblAIPropertyData.Attributes AS Attributes ";
+				sSQL += msInstanceColumns;
 				// Uses LEFT JOINs here, unlike the other reads. A template property with no
 				// matching data row at all still comes back once with NULL data columns, because
 				// the IS NULL test accepts the unmatched side.
